A workspace can show only a single MFE fragment today. Init always lays out one full-size view item, so a registration whose fragments belong together, such as a main view with a detail panel, has to spread them over separate workspaces and operators must switch between them. Let whoever creates a workspace name further fragments of the same registration to appear beside the main one. The main fragment stays dominant on the left, with the others stacked evenly on the right. The display name and workspace id still come from the main fragment, and a workspace created with one fragment must look and behave exactly as now.

The limit sits in two places that agree with each other. Init adds exactly one rectangle of 1000 by 1000 at the origin, and then inserts exactly one view item at index 0, carrying the registration id and the id of `_mfeFragment`. The constructor accepts one fragment, so nothing outside the class can ask for more. Two related fragments of one registration can therefore only be seen by opening two workspaces, which is a poor fit for a main view with a panel beside it.

The identification scheme already suits several items. Each view item gets its own properties, and according to the header comment `WorkSpaceViewItemManager` reads those ids back to find the registration and the fragment. If every item carries the same two keys with its own fragment id, the manager probably needs no change. That is why I keep `MfeRegistrationId` and `MfeFragmentId` exactly as they are, instead of packing a list of ids into one property, which would force the reading side to change and could upset values that are already stored.

For the entry point I extend the constructor with a trailing `params` array of companion fragments. Calls that pass a registration and one fragment still compile and arrive with an empty array. The alternative is to take every fragment of the registration automatically, but that would alter existing workspaces without anyone asking, and it would leave open which fragment supplies the name. Keeping the main fragment as its own parameter settles that: `Name` still comes from its menu title or the MFE name, and the id derivation is untouched.

The layout gives the main fragment a width of 700 out of 1000 once there are companions, and the companions share a column of 300 at X 700. I considered an even grid, but the fragment that names the workspace is the one people open it for, so it should stay the largest. Without companions the main width is the full 1000 and the companion loop does not run, so the result is the same single rectangle as before.

Dividing 1000 by the number of companions needs care, because integer division loses the remainder. With three companions a fixed height of 333 would leave a strip of 1 unit at the bottom. I compute the top and bottom of each row with the same formula, so each row starts where the previous one ends and the last always ends at 1000.

Take a main fragment A with companions B, C and D. The present constructor has no way to accept B, C and D, and Init yields one rectangle at 0, 0 sized 1000 by 1000 with A at index 0. Under the new lines A gets 0, 0 sized 700 by 1000, and the others sit at X 700 with width 300: B at Y 0 with height 333, C at Y 333 with height 333, and D at Y 666 with height 334. Given A alone, both versions produce the one full rectangle and one item for A.

View items are matched to rectangles by index, so the order has to be identical on both sides. I build one list with the main fragment first and the companions in the order given, and insert at the running index. Each item gets its own `WorkSpaceViewItemPlugin` instance, since I would rather not assume that one instance may serve several slots. A null array or a null entry among the companions is rejected in the constructor, in line with the existing argument checks, because otherwise it would only surface later in Init.

A test should pin the single-fragment layout and properties first, then one and three companions, checking that the heights add up to 1000 and that index and fragment id line up. A very long companion list gives unusably thin rows, and I leave that to the caller's judgement. The header comment speaks of one fragment and one view item, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
- * A Smart Client workspace for one MFE fragment. The constructor picks the display name and
- * derives the workspace id from the fragment id. Init builds a layout with one view item and
- * stores the registration and fragment ids in that item's properties. WorkSpaceViewItemManager
+ * A Smart Client workspace for a main MFE fragment and optional companion fragments of the same
+ * registration. The constructor picks the display name and derives the workspace id from the
+ * main fragment. Init builds a layout with one view item per fragment and stores the
+ * registration and fragment ids in each item's properties. WorkSpaceViewItemManager
  * reads those ids back to find the registration and fragment when the control is created.
  */
 using System;
@@ -15,7 +16,12 @@
 internal sealed class WorkSpacePlugin : VideoOS.Platform.Client.WorkSpacePlugin
 {
     private readonly MfeRegistration _mfeRegistration;
+    // Layout rectangles use a 1000 by 1000 coordinate space.
+    private const int LayoutSize = 1000;
+    private const int MainWidthWithCompanions = 700;
+
     private readonly Fragment _mfeFragment;
+    private readonly Fragment[] _companionFragments;
     private readonly Guid _id;
 
     public override Guid Id => _id;
@@ -28,7 +34,7 @@
 
     public override bool IsSetupStateSupported => false;
 
-    public WorkSpacePlugin(MfeRegistration mfeRegistration, Fragment mfeFragment)
+    public WorkSpacePlugin(MfeRegistration mfeRegistration, Fragment mfeFragment, params Fragment[] companionFragments)
     {
         if (mfeRegistration == null)
         {
@@ -40,8 +46,14 @@
             throw new ArgumentNullException(nameof(mfeFragment));
         }
 
+        if (companionFragments == null || Array.IndexOf(companionFragments, null) >= 0)
+        {
+            throw new ArgumentNullException(nameof(companionFragments));
+        }
+
         _mfeRegistration = mfeRegistration;
         _mfeFragment = mfeFragment;
+        _companionFragments = companionFragments;
         // Falls back to the MFE name when the fragment has no main menu entry or its title is
         // blank.
         Name = string.IsNullOrWhiteSpace(_mfeFragment.Mainmenu?.Title) ? _mfeRegistration.Mfe.Name : _mfeFragment.Mainmenu.Title;
@@ -51,19 +63,33 @@
     public override void Init()
     {
         var layouts = new List<Rectangle>();
-        // A single rectangle at the origin, so the layout holds exactly one view item.
-        layouts.Add(new Rectangle {Width = 1000 - 0, Height = 1000 - 0, X = 0, Y = 0});
+        // The main fragment fills the layout alone, or its left part when there are companions.
+        var mainWidth = _companionFragments.Length == 0 ? LayoutSize : MainWidthWithCompanions;
+        layouts.Add(new Rectangle {Width = mainWidth, Height = LayoutSize, X = 0, Y = 0});
+        for (var row = 0; row < _companionFragments.Length; row++)
+        {
+            // Both edges use the same formula, so rounding leaves no gap between the rows.
+            var top = LayoutSize * row / _companionFragments.Length;
+            var bottom = LayoutSize * (row + 1) / _companionFragments.Length;
+            layouts.Add(new Rectangle {Width = LayoutSize - mainWidth, Height = bottom - top, X = mainWidth, Y = top});
+        }
 
         ViewAndLayoutItem.Layout = layouts.ToArray();
         ViewAndLayoutItem.Name = Name;
 
-        var workSpaceViewItemPlugin = new WorkSpaceViewItemPlugin();
-        // The ids are stored as Guid strings, which the manager parses back with new Guid(string).
-        ViewAndLayoutItem.InsertViewItemPlugin(0, workSpaceViewItemPlugin, new Dictionary<string, string>
-                                                                           {
-                                                                               {"MfeRegistrationId", _mfeRegistration.Id.ToString()},
-                                                                               {"MfeFragmentId", _mfeFragment.Id.ToString()}
-                                                                           });
+        // The view item order must match the rectangle order above, the main fragment first.
+        var fragments = new List<Fragment> {_mfeFragment};
+        fragments.AddRange(_companionFragments);
+        for (var index = 0; index < fragments.Count; index++)
+        {
+            var workSpaceViewItemPlugin = new WorkSpaceViewItemPlugin();
+            // The ids are stored as Guid strings, which the manager parses back with new Guid(string).
+            ViewAndLayoutItem.InsertViewItemPlugin(index, workSpaceViewItemPlugin, new Dictionary<string, string>
+                                                                                   {
+                                                                                       {"MfeRegistrationId", _mfeRegistration.Id.ToString()},
+                                                                                       {"MfeFragmentId", fragments[index].Id.ToString()}
+                                                                                   });
+        }
     }
 
     public override void Close()
